The cheaper-requirements discount on requirement containers can drift out of step with the spell. Nothing records whether a discount is already applied, so a start notification that arrives twice, or arrives while Start is also applying the discount, scales the cost twice. An end notification without a matching start resets amounts that were never scaled. A container that is disabled while the spell starts or ends misses the notification and stays wrong after it is enabled again. Each container should apply the discount exactly once per spell run and undo it exactly once, whatever order the events come in.

A requirement container keeps its amounts in Food, Wood, Gold and Mana. In Start it copies these into the original fields, subscribes to the two spell notifications, and scales the amounts if the spell is already active. The start handler scales again by the multiplier in the notification data. The end handler copies the originals back. None of these paths knows what the others have done, because the container does not record whether its amounts are currently scaled.

The first gap is double scaling. Start calls AddObserver for both notifications, and OnEnable calls it too. Unity runs OnEnable before Start, so the container may be subscribed twice unless the notification center drops duplicates. I have not checked whether it does. If it does not, a single spell start runs the handler twice. Take Food 5 with a multiplier of 0.5. The first pass gives RoundToInt(2.5), which is 2. The second pass gives RoundToInt(1.0), which is 1. The same thing can happen without the duplicate subscription. If the spell is already active in Start and a start notification is still on its way, that notification multiplies a second time.

The second gap is ordering before Start. OnEnable subscribes before the originals exist. If the spell starts in that window, the handler scales Food from 5 to 2. Then Start records 2 as originalFood and probably sees IsActive as true, so it scales again to 1. When the spell ends, the container restores 2, not 5. The discount effectively becomes permanent.

The third gap is an unmatched end. The end handler always copies the originals back. Suppose amounts are set on a requirement container after its Start has run, and the spell then ends without this container ever having been scaled. Today the end handler still overwrites those amounts with the stale originals. For example, originalFood is 5 and Food was set to 8 afterwards; the end turns Food back into 5. Nothing was discounted, so nothing should be undone.

The fourth gap is the disable window. OnDisable removes the observers, so any notification posted while the container is inactive never reaches it. If the spell ends in that window, Food stays at 2 when the container comes back, and the cost stays discounted indefinitely. If the spell starts in that window, the container comes back at full price while the spell is running.

I want one flag that says whether the amounts currently hold scaled values, and a second flag that says Start has captured the originals. Every path then goes through two small helpers. One scales only when Start has run and nothing is scaled yet, and then sets the flag. The other restores only when the flag is set, and then clears it. The Start path, the start handler and the end handler call these helpers and do not touch the amounts directly. OnEnable, once Start has run, asks the wizard for the spell the same way Start already does. It applies the discount if the spell is active and restores otherwise.

I considered dropping the AddObserver calls from Start, since OnEnable already subscribes. That would remove only one source of double delivery, and it depends on how the notification center treats duplicates, which I would rather not rely on. LevelScenes-style setup also assigns ResourceType after the component exists, so the type seen in OnEnable and in Start can differ. With the guards, extra deliveries become harmless no-ops, and the subscriptions can stay as they are. I also kept MultiplyResources multiplying the current amounts rather than recomputing from the originals. That way the rounding behaviour described in its comment does not change.

Setting the started flag directly after the originals are captured is what makes the early-notification case work. A start notification that arrives before Start is ignored, and Start then applies the discount itself from IsActive. With Food 5, this now gives originalFood 5 and Food 2, and the end restores 5. The started flag also keeps the first OnEnable from calling into the wizard before Start. That ordering matches how Start already reaches ObjectManager.Wizard, so the lookup happens no earlier than it does today.

One edge stays as it is. If the spell ends and starts again with a different multiplier while the container is disabled, the re-enable sees a discount already applied and keeps the old scaled values. Handling that would mean remembering the applied multiplier, and with a single spell type that case seems unlikely. The end handler's comment about overwriting changes still holds whenever a discount was applied. I extend it to say that nothing happens otherwise. The OnEnable comment gains a note about catching up after a disable. Callers see nothing new: Copy, NonZeroResources and the public properties are untouched, and reward containers never reach the helpers.

A test should cover several cases, using Food 5 and multiplier 0.5. Two start notifications in a row should leave Food at 2, not 1. An end notification with no start should leave a later value of 8 alone. A start delivered before Start should still end with originals of 5. A disable, spell end and re-enable sequence should bring Food back to 5.

@@ -81,6 +81,12 @@
     private int originalWood;
     private int originalGold;
     private int originalMana;
+
+    // true while the amounts hold the scaled values instead of the originals
+    private bool discountApplied;
+
+    // OnEnable runs before Start, so nothing is scaled or restored until the originals exist
+    private bool started;
 
 
     /// <summary>
@@ -93,6 +99,7 @@
         originalWood = Wood;
         originalGold = Gold;
         originalMana = Mana;
+        started = true;
 
         if (ResourceType == RESOURCE_CONTAINER_TYPE.REQUIREMENT) {
             NotificationCenter.DefaultCenter.AddObserver(gameObject, "CheaperRequirementsSpellStarted");
@@ -102,18 +109,28 @@
             // the scaling is applied here instead.
             var cheaper = (CheaperRequirementsSpell)ObjectManager.Wizard.GetSpell(SPELL_TYPE.CHEAPER_REQUIREMENTS);
             if (cheaper.IsActive) {
-                MultiplyResources(cheaper.priceMultiplier);
+                ApplyDiscount(cheaper.priceMultiplier);
             }
         }
     }
 
     /// <summary>
-    /// Observers are removed on disable and added again on enable.
+    /// Observers are removed on disable and added again on enable; notifications posted in between
+    /// are missed, so a re-enabled container catches up with the spell's current state.
     /// </summary>
     private void OnEnable() {
         if (ResourceType == RESOURCE_CONTAINER_TYPE.REQUIREMENT) {
             NotificationCenter.DefaultCenter.AddObserver(gameObject, "CheaperRequirementsSpellStarted");
             NotificationCenter.DefaultCenter.AddObserver(gameObject, "CheaperRequirementsSpellEnded");
+
+            if (started) {
+                var cheaper = (CheaperRequirementsSpell)ObjectManager.Wizard.GetSpell(SPELL_TYPE.CHEAPER_REQUIREMENTS);
+                if (cheaper.IsActive) {
+                    ApplyDiscount(cheaper.priceMultiplier);
+                } else {
+                    RestoreOriginals();
+                }
+            }
         }
     }
 
@@ -128,7 +145,7 @@
         if (ResourceType == RESOURCE_CONTAINER_TYPE.REQUIREMENT) {
             // The notification data is the spell itself.
             float mult = ((CheaperRequirementsSpell)n.Data).priceMultiplier;
-            MultiplyResources(mult);
+            ApplyDiscount(mult);
         }
     }
 
@@ -144,15 +161,39 @@
 
     /// <summary>
     /// Any change to the amounts made while the spell ran is overwritten by the values captured in
-    /// Start.
+    /// Start. When no discount is applied the amounts are left alone.
     /// </summary>
     private void CheaperRequirementsSpellEnded(NotificationCenter.Notification n) {
         if (ResourceType == RESOURCE_CONTAINER_TYPE.REQUIREMENT) {
-            Food = originalFood;
-            Wood = originalWood;
-            Gold = originalGold;
-            Mana = originalMana;
-        }
+            RestoreOriginals();
+        }
+    }
+
+    /// <summary>
+    /// Scales the amounts at most once per spell run; a repeated start notification, or one that
+    /// arrives before Start has captured the originals, leaves the amounts alone.
+    /// </summary>
+    private void ApplyDiscount(float mult) {
+        if (!started || discountApplied) {
+            return;
+        }
+        MultiplyResources(mult);
+        discountApplied = true;
+    }
+
+    /// <summary>
+    /// Puts back the values captured in Start, but only while a discount is applied, so an end
+    /// notification without a matching start does not throw away amounts set in the meantime.
+    /// </summary>
+    private void RestoreOriginals() {
+        if (!discountApplied) {
+            return;
+        }
+        Food = originalFood;
+        Wood = originalWood;
+        Gold = originalGold;
+        Mana = originalMana;
+        discountApplied = false;
     }
 
     /// <summary>
